Every log message written while the AtRichtpreis rows of a year are loaded says that entities of type AtEigenschaft are being read. That is the wrong entity, so anyone searching the log for a missing or failed price load is misled. The same type and method name are also spelled out again in each of the five messages, so the mistake has to be corrected five times.

Make the messages name AtRichtpreis, with the type and the method name each stated in one place. Apart from the type name, wording, log levels, query and return values must stay as they are.

The class is declared as DalBase<AtRichtpreis>, and the query filters on Rechnungsjahr and returns rows of that entity. All five log calls nevertheless pass typeof(AtEigenschaft) to string.Format. It looks like a block that was copied from a sibling class and never fully adapted, though that is only my inference. The compiler has no reason to object, because any type is a valid format argument.

The wrong name and the repetition belong together. Each message writes out the prefix "GetFarmdataRichtigpreisAsync => " by hand and then supplies the type by hand, so there are five chances to get either of them wrong. Swapping the type in five places would correct the output but leave the same trap for the next message. I want the prefix and the type each stated once, with the log calls carrying only what differs between them: the sentence and, where there is one, the DbSet, the row count or the exception details.

A small private method, BuildLogMessage, does this. It takes the sentence and any further arguments, puts typeof(AtRichtpreis) in front of those arguments and prepends the constant LogPrefix to the formatted result. The existing placeholder numbers therefore keep their meaning: {0} is still the entity type and {1} is still the first specific value. The price is that a caller writes {0} without passing anything for it, which is not obvious at the call, so the summary on the method says so. Concat and ToArray come from System.Linq, which the Where call already relies on.

I considered log4net's own DebugFormat and WarnFormat, which would drop string.Format from each call. They would still leave the type and prefix repeated, and they postpone the formatting until log4net decides to render the message. One of the arguments is the DbSet itself, and turning that into text can do real work in Entity Framework. Today that happens immediately, inside the try and while the context is open, so a failure there ends in the catch block. Building the string before the Log call keeps that timing. Taking the prefix from the caller's member name is another option, but an optional parameter sits badly beside a params array, and a single constant is enough here.

Take a year for which three rows are found. At present the last debug message begins "GetFarmdataRichtigpreisAsync => Finished getting entities of type", then gives the full name of AtEigenschaft, then ". Count: 3". With the new lines the text is identical except that the full name of AtRichtpreis stands in the middle. If instead the query throws with the message "Bad value {0}", the warning shows that text literally both before and after, because it is passed as an argument and never becomes part of the format string. The existing spelling "occured" stays too, since correcting it would be a separate change to the text.

The calls with no extra values need a moment's thought: the params array is then empty, not null, so the combined array holds just the type and {0} resolves. A null StackTrace is also harmless, as string.Format renders a null argument as empty text. The start message is still built before the try and the other four inside the try or the catch, so any exception takes the same route as now, and the catch still returns null after the warning.

The one effect outside the class is on log readers. Any filter or alert that matches AtEigenschaft to find these messages would stop matching them, which is worth checking where the logs are consumed. A test could attach an in-memory log4net appender, load one year, and check that every message starts with the method prefix, contains AtRichtpreis and does not contain AtEigenschaft. A second case should make the query fail and check that the warning carries the exception message and that the result is null.

@@ -21,6 +21,18 @@
         private static readonly ILog Log =
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string LogPrefix = "GetFarmdataRichtigpreisAsync => ";
+
+        /// <summary>
+        /// Puts the method name in front of a log text and fills {0} with the entity type that this
+        /// class loads. The given arguments follow from {1} onwards.
+        /// </summary>
+        private static string BuildLogMessage(string format, params object[] args)
+        {
+            var allArgs = new object[] { typeof(AtRichtpreis) }.Concat(args).ToArray();
+            return LogPrefix + string.Format(format, allArgs);
+        }
+
         /// <summary>
         /// Filters on Rechnungsjahr only, with no tenant or DeleteTS condition, so every row of
         /// that year comes back. Callers must tell the two outcomes apart: null means the query
@@ -28,30 +40,26 @@
         /// </summary>
         public async Task<List<AtRichtpreis>> GetFarmdataRichtigpreisAsync(int currentYear)
         {
-            Log.Info(string.Format("GetFarmdataRichtigpreisAsync => Started getting all entities of type {0}.",
-                typeof(AtEigenschaft)));
+            Log.Info(BuildLogMessage("Started getting all entities of type {0}."));
             try
             {
                 using (var context = new ELNOVANDbContext())
                 {
-                    Log.Debug(string.Format("GetFarmdataRichtigpreisAsync => Getting db context for entity type {0}",
-                        typeof(AtEigenschaft)));
+                    Log.Debug(BuildLogMessage("Getting db context for entity type {0}"));
                     var dbSet = GetDbSet(context);
-                    Log.Debug(
-                        string.Format(
-                            "GetFarmdataRichtigpreisAsync => Finished getting db context for entity type {0}, DbSet: {1}",
-                            typeof(AtEigenschaft), dbSet));
+                    Log.Debug(BuildLogMessage("Finished getting db context for entity type {0}, DbSet: {1}",
+                        dbSet));
                     var result = await dbSet.Where(e => e.Rechnungsjahr == currentYear).ToListAsync();
-                    Log.Debug(string.Format("GetFarmdataRichtigpreisAsync => Finished getting entities of type {0}. Count: {1}", typeof(AtEigenschaft), result.Count));
+                    Log.Debug(BuildLogMessage("Finished getting entities of type {0}. Count: {1}",
+                        result.Count));
                     return result;
                 }
             }
             catch (Exception e)
             {
-                Log.Warn(
-                    string.Format(
-                        "GetFarmdataRichtigpreisAsync => Exception occured while getting all entities of type '{0}'. Exception Message: {1}, StackTrace: {2}",
-                        typeof(AtEigenschaft), e.Message, e.StackTrace));
+                Log.Warn(BuildLogMessage(
+                    "Exception occured while getting all entities of type '{0}'. Exception Message: {1}, StackTrace: {2}",
+                    e.Message, e.StackTrace));
                 // Returning null instead of rethrowing hides the failure from the caller except
                 // through this null and the warning log entry.
                 return null;
